The part reader of an insulation variant mixes its dispatch with the details of every part. The fixed fields are unpacked inside the switch, and the create-then-add steps for accessory references are written out three times, once each for parts 10, 11 and 12. Those copies also create the list before the reference is read, so a failed first reference leaves an empty list where callers expect null for "nothing there".

Restructure the reading so that each job is written once and the switch only chooses. A list should stay null until a reference has really been read. Everything else must load exactly as today.

The switch in this reader does two jobs at once. It decides which part has arrived, and for part 1 it also carries the whole unpacking of the fixed fields: the size cast, the ReadStruct call and nine assignments, all nested in an extra block. Anyone who wants to know which part codes are understood has to read past all of that first. I want the switch to answer only that question and leave the unpacking to something with a name.

The second problem is the repetition below it. Parts 10, 11 and 12 each test their own list for null, create it if needed, and add a new OdwDoAkcesorium built from the same three arguments. The only thing that differs is the target list. The copies have already started to drift in small ways: the one for part 12 tests ElPasujace without the this prefix that the other two use, and only that one has a comment saying that parts accumulate instead of replacing earlier ones, although the same is true of all three.

The repetition also hides an ordering flaw. Each copy assigns the new list to its property first and only then constructs the reference from the stream. If that constructor throws, on a truncated stream for instance, the property already holds an empty list. The summary on ElPasujace says callers see null when no such part was present, and that the accessory lists behave alike. An empty list is a third state that the summary does not mention, and it comes purely from the order of two statements.

Take a variant whose AkcObowiazkowe is null and whose first part 10 breaks off in the middle. Under the present lines the list is created and assigned, the constructor throws, and the variant is left with a non-null AkcObowiazkowe holding nothing. Under the new lines the reference is constructed first, the exception leaves before any list exists, and AkcObowiazkowe is still null. The exception itself is the same one and reaches the caller the same way, since I catch nothing.

The ordinary case should not move at all. With two good parts 10 followed by one part 12, the present code ends with AkcObowiazkowe holding two references in stream order and ElPasujace holding one. The new code gives the same: the first call gets null and returns a fresh list with one entry, the second gets that list and returns it with two, and the part 12 call does the same for its own property. If a second reference fails, the list keeps its first entry both before and after.

For the shared step I choose a private static method that takes the current list, reads one reference, creates the list if there is none, adds the reference and returns the list. The caller assigns the result back to its property. A ref parameter would read a little more directly, but C# does not allow an auto-property to be passed by ref, so I would have to turn all three properties into explicit backing fields. That is more change to the class's surface than the duplication justifies. Assigning the same list back on later calls costs nothing and changes nothing a caller can notice.

Another way would be to create all three lists up front, which removes the null tests entirely. I reject it because it would change what callers get: a variant without any part 12 would return an empty list instead of null, against the documented behaviour of ElPasujace. Code that tests for null probably exists elsewhere in the program, and I have no reason to disturb it.

The fixed fields move into their own private method, which takes the part size and the reader. The body keeps its order and its arithmetic. The whole part size still goes to ReadStruct, not the marshalled struct size, and the comment that says so goes along, because that is the sort of detail someone would otherwise tidy up by mistake. The limits are still divided by 1000.0: a stored Min of 1500 gives 1.5 and a stored Max of 20000 gives 20.0, before and after. Since the struct is read into a local before any property is assigned, a failed read already leaves the fixed fields alone, so nothing needs reordering there.

I leave the part codes as literals with their revision comments. Named constants would be possible, but once each case is one call and a return, the code sits right beside the member it fills, and the names would only repeat that. The fall-through that ends in return(false) for an unknown code also stays, as does the true returned for every handled part.

Two existing comments have to follow the behaviour. The header says that the accessory lists are created on first use, which should now say that they are created once the first reference has been read. The summary on ElPasujace should cover the failed first read as well. The remark about accumulating parts moves to the shared method, where it holds for all three codes.

Outside the class the risk looks small. Both new methods are private, and no property, interface member or signature changes. The catalog reader works with a type named Storage.WariantIzolacji as a key, for its list and for the related WiDaneDodatkowe type, and nothing in that depends on how a part is unpacked. Should anything rely on an empty list after a failed read, it would notice the difference, but a load that throws is probably abandoned as a whole.

A test should first pin what stays: parts 10, 11 and 12 each fill only their own list, repeated parts accumulate in order, a list without parts is null, and part 1 turns 1500 into 1.5. Then it should cover the new guarantee with a stream that ends inside the first reference, checking for each of the three codes that the exception gets out and the matching property is still null. A last case with one good reference followed by a broken one should find exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one insulation variant that is read part by part through ReadRecordPart. Part 1 copies the
  * fixed fields, part 2 adds a WiDaneDodatkowe block, and parts 10, 11 and 12 each append one
- * accessory reference to a list created on first use. ReadString ignores every string,
+ * accessory reference to a list created once its first reference has been read. ReadString
+ * ignores every string,
  * IKatItem.Metka is always zero, and ZastosowanieIsMatch accepts any mask, so a variant is never
  * filtered out by application.
  */
@@ -33,8 +34,8 @@
 		public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
 		IListOfIOdwDoAkcesorium IWariantIzolacji.AkcOpcjonalne { get { return(this.AkcOpcjonalne); } }
 		/// <summary>
-		/// Null until the first part 12 is read, like the two accessory lists, so callers see null
-		/// when no such part was present.
+		/// Null until the first part 12 has been read completely, like the two accessory lists, so
+		/// callers see null when no such part was present or when reading the first one failed.
 		/// </summary>
 		public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
 		IListOfIOdwDoAkcesorium IWariantIzolacji.ElPasujace { get { return(this.ElPasujace); } }
@@ -46,24 +47,7 @@
 			switch(aCoTo)
 			{
 				case 1:	// R 1.0
-					{	
-						// The whole part size, not the marshalled struct size, is passed to
-						// ReadStruct.
-						int sz = (int)aSize;
-						WariantIzolacji_1 item = TalnoVoFileReader.ReadStruct<WariantIzolacji_1>(aStreamReader, sz);
-
-						this.Numer = item.Numer;
-						this.Systempasujacy = item.Systempasujacy;
-						this.Nazwa = item.Nazwa;
-						this.Flagi = item.Flagi;
-						// Stored as thousandths, so 1500 becomes 1.5; no unit conversion is
-						// applied to these limits.
-						this.Min = item.Min / 1000.0;
-						this.Max = item.Max / 1000.0;
-						this.PlytaSystemowa = item.PlytaSystemowa;
-						this.WarstwaIzolacji1 = item.WarstwaIzolacji1;
-						this.WarstwaIzolacji2 = item.WarstwaIzolacji2;
-					}
+					this.ReadDaneStale(aSize, aStreamReader);
 					return(true);
 
 				case 2:	// R 2.0
@@ -71,28 +55,57 @@
 					return(true);
 
 				case 10:	// R 1.0
-					if(this.AkcObowiazkowe == null)
-						this.AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-					this.AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+					this.AkcObowiazkowe = AppendAkcesorium(this.AkcObowiazkowe, aCoTo, aSize, aStreamReader);
 					return(true);
 
 				case 11:	// R 1.0
-					if(this.AkcOpcjonalne == null)
-						this.AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-					this.AkcOpcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+					this.AkcOpcjonalne = AppendAkcesorium(this.AkcOpcjonalne, aCoTo, aSize, aStreamReader);
 					return(true);
 
-				// Each part 12 appends one more matching element rather than replacing earlier
-				// ones.
 				case 12:	// R 1.0
-					if(ElPasujace == null)
-						this.ElPasujace = new ListOfIOdwDoAkcesorium();
-					this.ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+					this.ElPasujace = AppendAkcesorium(this.ElPasujace, aCoTo, aSize, aStreamReader);
 					return(true);
 			}
 
 			// Unknown part codes return false without reading from the stream.
 			return(false);
+		}
+
+		/// <summary>
+		/// Reads part 1 and copies its fixed fields.
+		/// </summary>
+		private void ReadDaneStale(uint aSize, BinaryReader aStreamReader)
+		{
+			// The whole part size, not the marshalled struct size, is passed to ReadStruct.
+			int sz = (int)aSize;
+			WariantIzolacji_1 item = TalnoVoFileReader.ReadStruct<WariantIzolacji_1>(aStreamReader, sz);
+
+			this.Numer = item.Numer;
+			this.Systempasujacy = item.Systempasujacy;
+			this.Nazwa = item.Nazwa;
+			this.Flagi = item.Flagi;
+			// Stored as thousandths, so 1500 becomes 1.5; no unit conversion is applied to these
+			// limits.
+			this.Min = item.Min / 1000.0;
+			this.Max = item.Max / 1000.0;
+			this.PlytaSystemowa = item.PlytaSystemowa;
+			this.WarstwaIzolacji1 = item.WarstwaIzolacji1;
+			this.WarstwaIzolacji2 = item.WarstwaIzolacji2;
+		}
+
+		/// <summary>
+		/// Reads one accessory reference and appends it to aLista, keeping earlier ones. Returns
+		/// aLista, or a new list when aLista is null.
+		/// </summary>
+		private static ListOfIOdwDoAkcesorium AppendAkcesorium(ListOfIOdwDoAkcesorium aLista, byte aCoTo, uint aSize, BinaryReader aStreamReader)
+		{
+			// Read before the list is created, so a failed first read leaves no empty list.
+			OdwDoAkcesorium odw = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
+			if(aLista == null)
+				aLista = new ListOfIOdwDoAkcesorium();
+			aLista.Add(odw);
+			return(aLista);
 		}
 
 		public virtual void ReadString(ushort aStrID, string aString)
